A fetched config is cached to disk together with the address it came from, but that address is written in its unescaped, human-readable form. Percent-escapes such as `%20` are lost in the file, so a URL whose query ends in an escaped space comes back as a different URL after a restart. The cached address should come back equivalent to the one that was fetched, escapes included. The text form of a fetched config should show that same escaped address, so logs and cache agree. Cache files that already exist must still load.

`urlRW` writes the address with `u.url.ToString()` and reads it back with `new Uri(uri)`. Those two look like inverses, but they are not. `Uri.ToString()` is documented to return the unescaped canonical representation, which is meant for people to read. The constructor expects an address and parses whatever text it is given. Between the two, the information about which characters were escaped is thrown away on write and has to be guessed again on read.

Most of the time the guess is right, and that is why this is easy to miss. A space in the middle of a query is escaped again when the `Uri` is rebuilt, so the address it represents is unchanged. The guess fails when the unescaped character means something to the parser. The clearest case is whitespace at the end: the constructor trims it from its input, so an escaped space that ends the address becomes a plain space on disk and then nothing at all after reading. Exactly which other escapes `ToString()` undoes has also varied between runtimes, and a cache file should not depend on that.

Take an address whose query is `?name=a%20b&tail=c%20`. Under the present lines the stored text ends in `?name=a b&tail=c ` with a real trailing space. Reading passes that to `new Uri`, which drops the trailing space and escapes the inner one, so the query comes back as `?name=a%20b&tail=c`. The `tail` value has changed from `c` plus a space to plain `c`. With the escaped form written instead, the file holds `?name=a%20b&tail=c%20` and the rebuilt `Uri` has exactly that query.

The property that fits is `Uri.AbsoluteUri`, the canonical escaped form. Feeding it back to the constructor gives a `Uri` with the same `AbsoluteUri`, which is the guarantee the cache needs. `OriginalString` is the other candidate. It preserves what the constructor was first given, but that may be a partly escaped spelling, and it is less clear for a `Uri` that was combined from parts. I want the address that the `Uri` stands for, not the way somebody happened to type it, so I prefer `AbsoluteUri`.

`AbsoluteUri` has one trap: it throws `InvalidOperationException` for a relative `Uri`, whereas `ToString()` does not. A relative address cannot be read back by `new Uri(uri)` in any case, so it has no useful life in the cache, but I do not want writing, or merely describing, such a value to start throwing. A small helper, `escapedAddress`, therefore checks `IsAbsoluteUri` and falls back to `ToString()` for the relative case, which leaves that case as it is today.

The stored layout does not move. The address is still one string through `SerializedRW.str`, in the same first position, followed by the tags and then the extras. Only the characters inside that string differ, and only for addresses where the escaped and unescaped forms differ. The reading side keeps `new Uri(uri)`, so a file written earlier with unescaped text is parsed exactly as it is now. An escape that has already been lost in such a file cannot be recovered, but the entry still loads, and the next write stores the escaped form.

I considered doing the escaping on the reading side, for example by running the stored text through an escaping function before building the `Uri`. That cannot work in general, because the stored text no longer says whether a given character was data or syntax, and it would risk double-escaping the percent signs that are left. The loss happens on write, so that is where the repair belongs.

The class's own `ToString()` interpolates `url.url`, which goes through the same unescaped form. For the example above it prints an address containing raw spaces inside a comma-separated description, so the end of the address is hard to see and copying it gives something different from what is cached. I route it through the same helper. With JSON of two characters, the description then has an address ending in `tail=c%20` followed by `, 2 chars`. This is a visible change in text for addresses with such escapes, but the shape around the address stays the same. Any code that compares this text literally would notice; I think that is unlikely, since it is a description, but it is worth a quick check.

Callers should not need to change. The loader and the tests build `ConfigJsonWithURL` from a JSON string and a URL with context, and the constructor and both public fields keep their types. The helper stays private, because nothing outside this class has to know how the address is spelled on disk. `UrlWithContext.url` is probably a plain `Uri`, since `urlRW` builds it by passing one, and the helper relies on that.

A test should write a value with `serializedRW`, read it back and compare `url.url.AbsoluteUri` on both sides, using a query that ends in `%20`, since that is the input that fails now. A second case with an ordinary address and no escapes pins that nothing else moves, and a third with an escaped space in the middle shows the escape surviving in the description as well. It is also worth reading an entry whose address holds a literal inner space, as an older file would, and checking that it loads with the space escaped. The comments around the class and the serializer should say that the address is kept escaped, so that nobody later simplifies it back to `ToString()`.

@@ -1,9 +1,9 @@
 /*
  * Holds a fetched config's JSON text together with where it came from, and the serializers that
- * cache it to disk. The URL serializer stores the address as a string plus two arrays of string
- * pairs; the outer serializer nests it after the JSON, and the versioned form nests that again
- * with the config version and an optional country code. The fetcher interface at the end returns
- * these values or a failure.
+ * cache it to disk. The URL serializer stores the address as an escaped string plus two arrays of
+ * string pairs; the outer serializer nests it after the JSON, and the versioned form nests that
+ * again with the config version and an optional country code. The fetcher interface at the end
+ * returns these values or a failure.
  */
 using System;
 using com.beltelor.ObroVia.Data;
@@ -13,7 +13,10 @@
 using com.beltelor.TLPLib.Functional;
 
 namespace com.beltelor.ObroVia.Configuration {
-  /// <summary>A fetched config's JSON and the URL it came from; cached to a file between runs.</summary>
+  /// <summary>
+  /// A fetched config's JSON and the URL it came from; cached to a file between runs. The URL read
+  /// back from the file stands for the same address as the one that was fetched.
+  /// </summary>
   public class ConfigJsonWithURL {
     public readonly string json;
     public readonly ConfigFetcher.UrlWithContext url;
@@ -24,6 +27,20 @@
     }
 
     /// <summary>
+    /// The address with its percent-escapes intact, so that parsing the text again gives an
+    /// equivalent <see cref="Uri"/>.
+    ///
+    /// <see cref="Uri.ToString"/> does not do that: it unescapes the address for display, and for
+    /// example an escaped space at the end then gets trimmed by the <see cref="Uri"/> constructor.
+    /// </summary>
+    static string escapedAddress(Uri uri) {
+      // AbsoluteUri throws for relative addresses.
+      return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.ToString();
+    }
+
+    /// <summary>
+    /// The address is written escaped, see <see cref="escapedAddress"/>.
+    ///
     /// Tags and extras use the same pair format, so only their order in the stream tells them apart
     /// when reading.
     /// </summary>
@@ -32,16 +49,24 @@
       SerializedRW.immutableArray(SerializedRW.tpl(SerializedRW.str, SerializedRW.str)),
       SerializedRW.immutableArray(SerializedRW.tpl(SerializedRW.str, SerializedRW.str)),
       (uri, tags, extras) => new ConfigFetcher.UrlWithContext(new Uri(uri), tags, extras),
-      u => u.url.ToString(), u => u.tags, u => u.extras
+      u => escapedAddress(u.url),
+      u => u.tags,
+      u => u.extras
     );
 
+    /// <summary>
+    /// Stores the JSON and then the URL. Older cache files may hold the address unescaped; they have
+    /// the same layout and are still read.
+    /// </summary>
     public static readonly ISerializedRW<ConfigJsonWithURL> serializedRW = SerializedRW.and(
       SerializedRW.str, urlRW,
       (json, url) => new ConfigJsonWithURL(json, url),
       c => c.json, c => c.url
     );
 
-    public override string ToString() => $"{nameof(ConfigJsonWithURL)}({url.url}, {json.Length} chars)";
+    /// <summary>Shows the address in the same escaped form that is written to the cache.</summary>
+    public override string ToString() =>
+      $"{nameof(ConfigJsonWithURL)}({escapedAddress(url.url)}, {json.Length} chars)";
   }
 
   /// <summary>A fetched LORVAREL config with the version asked for and the server's IP geocoding.</summary>
